A story command that carries a negative group index is handled differently depending on whether a story group is already running. With nothing running, the index is logged as out of range. With another group running, that group is stopped and cleared, and then AdjustData throws an index error into its caller. A negative index should get the same treatment in both situations: the existing out-of-range log message, no exception, and no current group afterwards. Valid indexes and indexes past the end must behave as they do now, because bad story data should not break an actor's state change.

The header states the contract: AdjustData resolves the command by GroupID or falls back to its groupIndex, stops a different running group, and for an out-of-range index logs and leaves no current group. The fallback means the index can come straight from the command, so a negative value can reach the start logic whenever the ID does not settle the matter.

There are two copies of that start logic. The one used when nothing is running tests for a non-null array, groupIndex at or above zero, and groupIndex below the length. The one used when switching away from a running group tests only for the non-null array and the upper limit. A negative number is always below the length, so it passes and is used as an array subscript. The comment on the first copy claims that both check bounds the same way, which is untrue today and probably helped the gap go unnoticed.

Take an array of four groups with one of them running, and a command that resolves to -1. Under the present lines the old group is already stopped and cleared, -1 < 4 holds, and reading baseGroupArray[-1] throws IndexOutOfRangeException. Nothing is logged, and the exception leaves AdjustData. If the same command arrives again, currentGroup is now null, so the other copy runs, rejects -1 and logs it. One input therefore gives two outcomes depending only on what was playing before.

With the new lines, -1 fails the groupIndex >= 0 test on either route. The array exists, so the last branch logs the usual text with -1 and the length 4, and currentGroup stays null. An index of 7 against the same four groups was already rejected in both copies and still produces the same message with 7 and 4. An index of 2 is accepted as before: currentGroup is assigned first and StartGroup is called on it afterwards, in the same order.

Adding the missing comparison to the switch path would cure the symptom, but it would leave two thirteen-line blocks that have already drifted apart once. I prefer one private method, StartGroupAt, holding the bounds test and both log messages, with each path calling it. The comment that promises matching checks then has nothing left to promise and can go, since there is only one check. The method's own comment should say that a rejected index leaves currentGroup as it was, which is null from both places that call it.

I considered two other behaviours and rejected them. Clamping a negative index to zero would start a story group nobody asked for and hide the bad data. Validating the index before stopping the running group would let the old story carry on, but that contradicts the header's statement that an out-of-range index leaves no current group, and it would also change what an index past the end does today. So stopping first and rejecting afterwards stays, and the header only needs to say plainly that negative indexes count as out of range.

A null baseGroupArray still has to be tested before its length is read. It is the first operand of the condition and has its own log branch without a length, so a null array combined with a negative index logs safely. The message strings stay character for character as they are, including spacing, in case someone searches logs for them. ActorStateControl casts its handler to StoryHandler and calls AdjustData with the command; the signature does not move, and the only difference that caller can notice is that the exception no longer arrives.

A test should pin the switch case first: with one group running, a resolved index of -1 must not throw, must log once, and must leave no current group. The same command with nothing running should give the same result. Around the limits, index 0 and the last index should start their groups from both starting conditions, while an index equal to the length should be logged and start nothing. A null array is worth one case too, expecting the message without a length.

@@ -1,8 +1,8 @@
 /*
  * Story state. AdjustData resolves the command's group by GroupID when that is positive and
  * matches, and otherwise falls back to the command's groupIndex. It then starts that group,
- * force-stopping a different running one. An out-of-range index is logged with the actor's entity
- * ID and leaves no current group.
+ * force-stopping a different running one. An index outside the array, negative or past the end, is
+ * logged with the actor's entity ID and leaves no current group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,37 +29,30 @@
                     currentGroup = null;
                     // By this point the old group has been stopped and cleared, so an index
                     // outside the array leaves currentGroup null.
-                    if (baseGroupArray != null && groupIndex < baseGroupArray.Length)
-                    {
-                        currentGroup = baseGroupArray[groupIndex];
-                        currentGroup.StartGroup();
-                    }
-                    else if(baseGroupArray == null)
-                    {
-                        CustomDebug.Log.Invoke("GUID:" + actor.EntityID + "剧情index超界:" + groupIndex + "  ");
-                    }
-                    else
-                    {
-                        CustomDebug.Log.Invoke("GUID:" + actor.EntityID + "剧情index超界:" + groupIndex + "  "+baseGroupArray.Length);
-                    }
+                    StartGroupAt(groupIndex);
                 }
             }
             else
             {
-                // This path checks bounds the same way as the switch path above.
-                if (baseGroupArray != null && groupIndex >= 0 && groupIndex < baseGroupArray.Length)
-                {
-                    currentGroup = baseGroupArray[groupIndex];
-                    currentGroup.StartGroup();
-                }
-                else if(baseGroupArray == null)
-                {
-                    CustomDebug.Log.Invoke("GUID:" + actor.EntityID + "剧情index超界:" + groupIndex + "  ");
-                }
-                else
-                {
-                    CustomDebug.Log.Invoke("GUID:" + actor.EntityID + "剧情index超界:" + groupIndex + "  "+baseGroupArray.Length);
-                }
+                StartGroupAt(groupIndex);
+            }
+        }
+        // Starts the group at groupIndex. A negative index, one past the end, or a missing array is
+        // logged and leaves currentGroup as it was, which is null from both places that call this.
+        private void StartGroupAt(int groupIndex)
+        {
+            if (baseGroupArray != null && groupIndex >= 0 && groupIndex < baseGroupArray.Length)
+            {
+                currentGroup = baseGroupArray[groupIndex];
+                currentGroup.StartGroup();
+            }
+            else if(baseGroupArray == null)
+            {
+                CustomDebug.Log.Invoke("GUID:" + actor.EntityID + "剧情index超界:" + groupIndex + "  ");
+            }
+            else
+            {
+                CustomDebug.Log.Invoke("GUID:" + actor.EntityID + "剧情index超界:" + groupIndex + "  "+baseGroupArray.Length);
             }
         }
         /// <summary>
